Callers such as the login window and upsell screen can tell whether a user is logged in, but not how long the saved standalone session has left before it expires. Without that, they cannot warn users before an online check starts failing. Please expose the remaining session time as a read-only value. It should be zero when no session is saved, the session has expired or the stored expiry is unreadable.

At login the class stores an expiry in PlayerPrefs: the current UTC time plus `sessionHour`, which is 12 hours. The comment on `sessionHour` says `ValidateSession` compares that value against the clock. That comparison happens inside the class and only yields a request or null. No public member reports the expiry itself. The only nearby public property is `SolraLioSession`, which returns a key name. A caller that wants to show "session ends in N hours" would have to know the PlayerPrefs key names and the tick format, and those are private here.

I want to add a read-only `SessionTimeRemaining` property next to `SolraLioSession`, backed by a small private reader placed beside `sessionHour`. The reader treats a session as present only when both the saved reply and the expiry text are non-empty. This matters because `InvalidateSession` deletes the saved reply but probably leaves the expiry key behind. If the property read only the expiry, it would report time left after a logout.

I considered reusing `ValidateSession`, but it builds a network request and logs parse failures, which a value polled from UI code should not do. I also considered a public method that returns the raw expiry DateTime. Callers mostly want a duration, so I expose only the `TimeSpan`. The reader returns a bool with an out value so the property can fall back to `TimeSpan.Zero` in one place. The reader is private, so it adds nothing public. Nothing that already exists changes: login, validation, offline login and the stored format stay as they are. The new code only reads.

Edge cases. `Int64.TryParse` replaces a throwing conversion, so non-numeric text gives zero without an exception or a log line. A parsed number outside `DateTime.MinValue.Ticks` to `DateTime.MaxValue.Ticks` would make the `DateTime` constructor throw, so the reader rejects it too. A negative remaining time is clamped to zero, so "expired" and "no session" look the same to callers. That is fine for a countdown. The expiry is rebuilt with `DateTimeKind.Utc` and compared against `DateTime.UtcNow`, so local time zones never enter. Tests should pin down these cases: an absent saved reply with an expiry present, the text "abc", a past tick count and a future one.

Two examples. Suppose a login at 10:00 UTC, so the stored ticks mean 22:00 UTC, and the property is read at 16:00 UTC. Today a caller cannot learn anything. With the new property it gets six hours. If instead the stored expiry text is "abc", a caller has no way to ask today, and the new property returns `TimeSpan.Zero` quietly.

@@ -34,6 +34,26 @@
         /// </summary>
         private static readonly double sessionHour = 12d;
 
+        /// <summary>
+        /// Reads the stored expiry as a UTC time. False when the saved reply or the expiry is
+        /// missing, or the expiry text is not a valid tick count; nothing is logged.
+        /// </summary>
+        private static bool ReadSessionExpiration(out DateTime expiration)
+        {
+            expiration = DateTime.MinValue;
+            string _jsonString = PlayerPrefs.GetString(solraLioSecret);
+            string _expirationTicks = PlayerPrefs.GetString(expirationKey);
+            Int64 _ticks;
+            if (String.IsNullOrEmpty(_jsonString) || String.IsNullOrEmpty(_expirationTicks) ||
+                !Int64.TryParse(_expirationTicks, out _ticks) ||
+                _ticks < DateTime.MinValue.Ticks || _ticks > DateTime.MaxValue.Ticks)
+            {
+                return false;
+            }
+            expiration = new DateTime(_ticks, DateTimeKind.Utc);
+            return true;
+        }
+
         public AccountManager()
 	    {
 	    }
@@ -47,6 +67,24 @@
             get
             {
                 return AccountManager.solraLioSession;
+            }
+        }
+
+        /// <summary>
+        /// Time left before the saved session expires. TimeSpan.Zero when no session is saved,
+        /// the expiry has passed, or the stored expiry cannot be read.
+        /// </summary>
+        public static TimeSpan SessionTimeRemaining
+        {
+            get
+            {
+                DateTime _expiration;
+                if (!AccountManager.ReadSessionExpiration(out _expiration))
+                {
+                    return TimeSpan.Zero;
+                }
+                TimeSpan _remaining = _expiration - DateTime.UtcNow;
+                return _remaining > TimeSpan.Zero ? _remaining : TimeSpan.Zero;
             }
         }
 
